Melee skills with several swing animations choose one at random on every cast, so the same swing can play many times in a row and the combo looks mechanical. Let a skill opt in to never repeating its previous swing, leaving skills that don't opt in unchanged.

Each cast with a non-empty _animationList draws _randomIndex with UnityEngine.Random.Range(0, _animationList.Count) and takes _idAnim from that slot. The draw is independent of the cast before it, and nothing here compares it with what was chosen last. With three entries, every cast after the first has a one in three chance of showing the same swing again; with two entries it is one in two. For a skill given several swings for variety, that works against the purpose of the list.

I want this as a public switch beside the other tuning fields, off by default, because some skills may rely on plain random picks, and a list with repeated ids may be a deliberate weighting. The previous index goes in a private field starting at -1, so the first cast still draws from the whole list. I prefer that to reading the old _randomIndex, whose starting value is set elsewhere and could wrongly exclude a slot on the first cast. Redrawing until the result differs would also work, but it has no fixed number of draws. Drawing from one fewer value and shifting results at or above the previous index up by one takes a single draw and keeps the other slots equally likely.

Take three animations with index 1 played last. Today Range(0, 3) can return 0, 1 or 2. With the switch on, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two animations the skill strictly alternates after its first cast. The shifted value never exceeds Count - 1, so the clamp that follows still leaves it alone and its comment remains true.

A single-entry list has nothing else to pick, so it must use the ordinary draw, and so must a remembered index that no longer fits a list shortened at runtime. The rule compares slots, not animation ids, so a list holding the same id twice can still show that id back to back; the field's comment should say so. A test should pin down that consecutive indices differ with the switch on and two or more entries, that one entry always gives 0, and that with the switch off the draw still covers the full range, repeats included.

@@ -38,6 +38,14 @@
         /// Seconds between the "10000" key event and dealHurt.
         /// </summary>
         public float _fDelayHurt;
+        /// <summary>
+        /// When true, a cast never picks the same index of _animationList as the cast before it.
+        /// Indices are compared, not ids, so an id listed twice can still play twice in a row.
+        /// </summary>
+        public bool _bNoRepeatAnimation = false;
+
+        // Index picked by the previous cast, -1 before the first one.
+        private int _iLastAnimIndex = -1;
 
         protected string _bindPoint = string.Empty;
         protected string _castEffectName = string.Empty;
@@ -164,7 +172,19 @@
             _idAnim = (int)EActionDefine.Attack;
             if (_animationList != null && _animationList.Count > 0)
             {
-                _randomIndex = UnityEngine.Random.Range(0, _animationList.Count);
+                if (_bNoRepeatAnimation && _animationList.Count > 1 && _iLastAnimIndex >= 0 && _iLastAnimIndex < _animationList.Count)
+                {
+                    // Draw from one value fewer and step over the previous index, so the other
+                    // indices stay equally likely and the result is at most Count - 1.
+                    _randomIndex = UnityEngine.Random.Range(0, _animationList.Count - 1);
+                    if (_randomIndex >= _iLastAnimIndex)
+                        _randomIndex++;
+                }
+                else
+                {
+                    _randomIndex = UnityEngine.Random.Range(0, _animationList.Count);
+                }
+                _iLastAnimIndex = _randomIndex;
                 // Random.Range with int bounds excludes the max, so the clamp never changes the
                 // index for the non-empty lists that reach here.
                 _randomIndex = Mathf.Clamp(_randomIndex, 0, _animationList.Count - 1);
